When a print template operation on a capsule fails, the exception that reaches the caller has lost the place where the failure really happened, because its stack trace starts again inside the template manager. Adding a template under a Guid that is already taken also gives only a general duplicate-key complaint that does not point to a print template. Failures should arrive with their original stack trace. The duplicate case should stay an ArgumentException, reported before anything else about the template is processed, with a message and parameter name that identify the Guid and point to updating instead. Successful calls and the cursor reset must not change.

Each of the four catch blocks here takes any Exception, names it e and runs throw (e). None of them adds context, translates the type or recovers. The only effect is harmful: throwing a caught exception object again restarts its stack trace at the throw statement, so the frames below that point and the line that really failed are gone by the time a caller sees it.

A null capsule shows this well. Today, if cps is null when a template is removed, the call to Remove on cps.PrintTemplateList raises a NullReferenceException, but the trace the caller gets points at the throw (e) line in the catch. With the catch gone, the same NullReferenceException arrives with a trace pointing at the Remove line. The type is the same in both cases; what changes is whether the trace is any use. The gain is greater when the failure lies deeper, for instance inside the PrintTemplateData constructor, because those inner frames are dropped entirely today.

I could write a bare throw instead, which largely keeps the trace. But a catch that does nothing except rethrow is noise, and it invites somebody to put the e back. The finally block does not need a catch beside it: try with finally is complete, and MouseManager.SetToNull runs on both the normal and the failing path exactly as it does now. So I drop the four catches and leave every finally alone. The file comment mentions two methods that reset the cursor without setting it to wait; that looks odd, but a caller probably could have come to depend on it, and it is a separate question from how errors travel.

The second weakness is in AddPrintTemplate. It relies on PrintTemplateList.Add to reject a Guid already in use. That gives an ArgumentException, which the existing test asserts, but its text comes from the collection and probably speaks only of a key or an item. Somebody reading it in a log has to work out that a print template was involved. The class can say this better itself, since the parameter is called guid and the doc comment already contrasts this method with UpdatePrintTemplate, which is the right call for replacing a template.

So I check ContainsKey(guid) just after the cursor is set to wait and throw an ArgumentException of my own. For a capsule that already holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a second add today ends in the collection's own text. Under the new lines the message says that a print template with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is already stored in this capsule and that UpdatePrintTemplate replaces it, and ParamName is "guid". For a Guid not yet in the list the check is false, and the template is built and added as before.

The type has to be ArgumentException itself and not a subclass or InvalidOperationException, because the storage test uses Assert.Throws<ArgumentException>, which demands the exact type. That test also passes null for both the page and the cells together with the capsule's selected Guid. Checking before the PrintTemplateData is built means the duplicate is reported first, whatever the constructor makes of those nulls. The check sits inside the try, so the cursor is still reset when it fires. In both versions a refused add leaves the stored template as it was.

I do not make the indexer assignment in the update path stricter. It stores under the given Guid whether or not one is present, and callers may rely on that; refusing an unknown Guid would be a new rule and not a clearer error. For the same reason, removal and the null returned for an unknown Guid keep their results.

The file comment says every catch rethrows what it caught, which stops being true, so it has to describe the new behaviour, and the add method deserves an exception entry in its doc comment. A test should add the same Guid twice and check that the message contains the Guid, that ParamName is "guid" and that the first template is still returned. The lost trace is harder to pin down without brittle text matching, so I would leave that to reading the code.

@@ -2,8 +2,10 @@
  * Manages a capsule's print templates, held in its PrintTemplateList under Guid keys, where each
  * template pairs page settings with a list of cells. CreateEmptyPrintTemplate builds a default
  * template through AddPrintTemplate and makes it the capsule's selected one. Every method resets
- * the mouse cursor in a finally block, including the two that never set it to wait. Every catch
- * rethrows the exception it caught.
+ * the mouse cursor in a finally block, including the two that never set it to wait. No method
+ * catches exceptions itself, so a failure reaches the caller with its original stack trace.
+ * AddPrintTemplate refuses a Guid that is already in the list with an ArgumentException whose
+ * message names that Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,29 @@
         /// Inserts with Add, unlike UpdatePrintTemplate, which assigns through the indexer; the
         /// caller supplies the Guid.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The capsule already holds a template under this Guid. The stored template is left as it
+        /// was.
+        /// </exception>
         public static void AddPrintTemplate (Capsule cps, TemplatePageContent templatePage, List<TemplateCellContent> templateCells, Guid guid)
         {
             try
             {
                 MouseManager.SetWait();
+                // Checked before the template is built, so that a duplicate is always reported as such.
+                if (cps.PrintTemplateList.ContainsKey(guid))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "A print template with the Guid {0} is already stored in this capsule. " +
+                            "Use UpdatePrintTemplate to replace it.",
+                            guid),
+                        "guid");
+                }
+
                 //Add TemplateData in the list presents in capsule.
                 PrintTemplateData template = new PrintTemplateData(templatePage, templateCells);
                 cps.PrintTemplateList.Add(guid, template);                
-            }
-            catch (Exception e)
-            {
-                throw (e);
             }
             finally
             {
@@ -77,10 +90,6 @@
                 // Assigns by key, replacing whatever template is stored under this Guid.
                 cps.PrintTemplateList[guid] = template;
             }
-            catch (Exception e)
-            {
-                throw (e);
-            }
             finally
             {
                 MouseManager.SetToNull();
@@ -97,10 +106,6 @@
             {
                 //Delete the template in list presents in capsule.
                 cps.PrintTemplateList.Remove(guid);
-            }
-            catch (Exception e)
-            {
-                throw (e);
             }
             finally
             {
@@ -119,10 +124,6 @@
                 // An unknown Guid yields null rather than an exception.
                 return null;
             }
-            catch (Exception e)
-            {
-                throw (e);
-            }
             finally
             {
                 MouseManager.SetToNull();
